The measure request and measure result transactions each carry their own copy of the same setup: assign a new Guid, then fill a list unless the sequence passed in is null. The result transaction also wraps its elapsed time in a hand-written backing field that does nothing extra, and generic collection types are spelled out with their full namespace throughout. Nothing ties the two copies together, so they can drift apart. The shared setup should exist once and the leftover boilerplate should go. Behaviour for callers, null handling and the JSON member names and order must not change.

The two batch transactions are a matched pair, one carrying targets out and one carrying results back, and their constructors do the same work. Each assigns `Guid = Guid.NewGuid()`, tests its argument against null, and calls `AddRange` on a list that a field initialiser has already created. Only the element type and the field name differ. If someone changes how a transaction gets its identity, or what a null sequence means, they have to remember to do it twice, and nothing in the code points from one copy to the other.

The result type has a second bit of noise. `ElapsedTime` has a getter and setter that only read and write `_elapsedtime`, and that field needs a comment explaining that it has nothing to do with `Timing`. An auto-property says the same thing without the field. What the comment usefully tells a reader is that the two numbers are independent, so I keep that point and attach it to the property, where someone choosing between them will look.

The obvious home for the Guid assignment is the `JsonTxn` constructor, but I don't want to put it there. Any other type deriving from `JsonTxn` would then start getting a fresh Guid whether or not it expects one, and whether such types exist still has to be checked. A small abstract class between `JsonTxn` and the two batch types limits the effect to the types that already behave this way. I call it `BatchTxn`, and its constructor does nothing but assign the Guid.

The list handling goes into the same class as a protected static generic method, `CopyItems`, which returns an empty list for null and a new list holding the sequence's items otherwise. I considered making the whole class generic and moving the list itself up, but `Targets` and `TargetResults` are public fields with different names. Callers read both by name, and the names are also what the JSON probably carries. Merging them into one inherited member would break both, so each field stays declared in its own class and only the way it gets filled is shared.

With `CopyItems` always returning a list, the field initialisers are redundant. Both parameterless constructors chain through `this(null)`, so every construction path ends in the constructor that assigns the field. That leaves neither `Targets` nor `TargetResults` null after construction. This matters because the simulator deserializes `BatchMeasureTargetsTxn` from JSON, and the serializer probably uses the parameterless constructor and then adds to the list it finds. For the same reason I leave both parameterless constructors in place and don't fold them into an optional argument, which could alter how the serializer picks a constructor.

Take `new BatchMeasureTargetsTxn(null)`. Today the initialiser creates an empty `Targets`, the constructor assigns a Guid, and the null test skips `AddRange`, so the count is 0. Afterwards the base constructor assigns the Guid and `CopyItems` returns an empty list, so the count is again 0. Now pass the result type an array with one result, as the simulator does. Today `AddRange` copies that one element into a list of its own; afterwards `new List<T>(items)` copies the same element into a list of its own. In both versions, changing the array later leaves the transaction alone, and the sequence keeps its order.

The order of work inside construction does shift slightly, since the Guid is now set before the derived constructor body starts. No one can observe that, because the Guid was already assigned before the sequence was touched. It is still assigned exactly once per instance, as `this(null)` leads to a single run of the base constructor. If enumerating the sequence throws, the exception still leaves the constructor as it does now.

For the JSON, I keep `Timing` declared ahead of `ElapsedTime` and both as public read-write doubles, so the property names and their relative order hold. The private field was probably never written out, so dropping it should not alter the text. Setting `ElapsedTime` to 2.5 on a new result transaction gives 2.5 back and leaves `Timing` at 0, just as it does today. The fully qualified generic names become short once `System.Collections.Generic` is imported, which changes no types.

A test should pin down what the two types share: null and the parameterless constructor both give a non-null empty list, two instances have different Guids that are not `Guid.Empty`, and a sequence of several items arrives in order in a list separate from the source. Running the same checks against both types guards the shared code. A round trip of a result transaction with different values for `Timing` and `ElapsedTime`, compared with the JSON text produced today, would cover the serialized side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -23,9 +24,29 @@
     }
 
     /// <summary>
+    /// Base for the batch transactions, which carry a list of items and get a new Guid
+    /// each time one is constructed.
+    /// </summary>
+    abstract class BatchTxn : JsonTxn
+    {
+        protected BatchTxn()
+        {
+            Guid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Copies the items into a new list; null gives an empty list.
+        /// </summary>
+        protected static List<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
+    }
+
+    /// <summary>
     /// Used by clients to initiate measurement of points
     /// </summary>
-    class BatchMeasureTargetsTxn : JsonTxn
+    class BatchMeasureTargetsTxn : BatchTxn
     {
         public bool SetMCMbyIMU { get; set; }
 
@@ -35,13 +56,11 @@
         /// </summary>
         public BatchMeasureTargetsTxn() : this(null) { }
 
-        public System.Collections.Generic.List<IMeasurementTarget> Targets = new System.Collections.Generic.List<IMeasurementTarget>();
+        public List<IMeasurementTarget> Targets;
 
-        public BatchMeasureTargetsTxn(System.Collections.Generic.IEnumerable<IMeasurementTarget> targets)
+        public BatchMeasureTargetsTxn(IEnumerable<IMeasurementTarget> targets)
         {
-            Guid = Guid.NewGuid();
-            if (targets != null)
-                Targets.AddRange(targets);
+            Targets = CopyItems(targets);
         }
 
         /// <summary>
@@ -59,28 +78,22 @@
     /// Used by clients to return progress and results of a <see cref="BatchMeasureTargetsTxn"/>.
     /// BatchMeasureTargetsTxn must be rociprocated exactly in sequence and content
     /// </summary>
-    class BatchMeasureTargetResultsTxn : JsonTxn
+    class BatchMeasureTargetResultsTxn : BatchTxn
     {
 
-        public System.Collections.Generic.List<TargetResult> TargetResults = new System.Collections.Generic.List<TargetResult>();
+        public List<TargetResult> TargetResults;
 
-        /// <summary>
-        /// Backs ElapsedTime only; Timing is a separate value.
-        /// </summary>
-        private double _elapsedtime;
         public double Timing { get; set; }
 
         public BatchMeasureTargetResultsTxn() : this(null) { }
-        public BatchMeasureTargetResultsTxn(System.Collections.Generic.IEnumerable<TargetResult> targetResults)
+        public BatchMeasureTargetResultsTxn(IEnumerable<TargetResult> targetResults)
         {
-            Guid = Guid.NewGuid();
-            if (targetResults != null)
-                TargetResults.AddRange(targetResults);
+            TargetResults = CopyItems(targetResults);
         }
-        public double ElapsedTime
-        {
-            get { return _elapsedtime; }
-            set { _elapsedtime = value; }
-        }
+
+        /// <summary>
+        /// Independent of Timing, which is a separate value.
+        /// </summary>
+        public double ElapsedTime { get; set; }
     }
 }
